The device view test for linked channels only covers the case where both link switches are pressed: channel 1 goes up by 6 dB and channel 2 has to go up with it. Nothing covers the opposite case. If channel 2 followed channel 1 regardless of the switches, the tests would still pass, although a user would get a volume change on an output they never touched. Please also cover the case where the link switches are left alone: channel 2 must keep its own volume on the device. The linked case must stay checked as strictly as it is now.

The linked test sets the second output to -10, Ctrl+clicks every LinkSwitch of the Controls widget, adds 6 to the first output's gain, and then reads the device back through a fresh view. It expects 6.0 and -4.0. That shows the second channel follows, but it does not show that the switches are the reason it follows. The clicks are an input to the test whose effect is never isolated.

Suppose the link logic ignored the switch state and always carried the change over. The first output goes to 6 and the second from -10 to -4, which is exactly what the present assertion wants, so the test stays green. The same steps without the clicks should leave 6.0 and -10.0 on the device, and under that same fault they would give 6.0 and -4.0. That second run is the one that tells the two behaviours apart, and it is the case I want to add.

The two cases share everything except the clicking: opening a node with a device at address 4, scanning it, preparing the second gain, raising the first, waiting, and rereading. Copying the body would leave two long sequences that could drift apart, and then a difference in result might come from the setup and not from the switches. So I move the sequence into gainsAfterRaisingChannel1, which takes a linked flag and returns the gains read back. Only the lookup of the widget and the MouseDown calls depend on the flag.

A theory with two rows of data would also work, and would be slightly shorter. I prefer two facts here, because LinkedChannelFollowsTheVolumeChange keeps its name and its meaning, and a failure of the other case says in its own name what went wrong. A row labelled with a bare false under a test called "linked channel follows" would read as a contradiction. Each fact becomes a single assertion holding its expected pair, so the two outcomes are easy to compare.

The query for output volumes, filtered by ChannelType.Output and ordered by Channel, is written out twice in the sequence, once for the first view and once for the reread one. The comparison by position only makes sense if both use the same filter and order, and it now carries two tests and not one. I put it into outputVolumes, taking the view as its argument, and both spots call it. The filter and ordering are the same as before, so the linked case sees the same arrays.

The unlinked case needs some care with waiting. After the first gain changes, the wait asks for neither volume to be marked changed and for the command queue of device 4 to be ready. With no link, the second volume is probably never marked at all, so that part is satisfied at once and the wait rests on the first volume and the queue. That is fine, since the first gain must arrive as 6.0 anyway. If the second channel did wrongly follow, I expect its volume to be marked changed in the same way as in the linked case, so the wait should cover that write too before the reread.

The unlinked case assumes that the switches start released on a freshly read view. The linked test already leans on this, since one Ctrl+click on each is taken to turn linking on; whether the control itself guarantees it still has to be checked. The starting value of -10 is useful in both cases: it differs from the first channel's starting gain, which must be 0 for a raise of 6 to end at 6.0, so copying the absolute value would give 6.0 on the second channel and fail both tests.

What the tests should pin down is therefore the pair of gains held by the device, not the values in the view that made the change. Both cases keep reading through a second view after the first is removed. The linked expectation stays at 6.0 and -4.0 with the same exact comparison, and the new one is 6.0 and -10.0. The added cost is one more open, scan and readback.

@@ -113,6 +113,14 @@
         }
 
         /// <summary>
+        /// The output volumes of the device view, channel 1 first.
+        /// </summary>
+        private static Volume[] outputVolumes(CalderixDevice amp)
+        {
+            return amp.Data.OfType<Volume>().Where(v => v.ChannelType == ChannelType.Output).OrderBy(v => v.Channel).ToArray();
+        }
+
+        /// <summary>
         /// Device > Scan with two nodes whose devices answer at id 3: the scan dialog warns of the
         /// collision, also when the second node is still busy with the ids before when the first
         /// one has answered.
@@ -189,25 +197,47 @@
         [Fact]
         public void LinkedChannelFollowsTheVolumeChange()
         {
+            Assert.Equal(new[] { 6.0, -4.0 }, gainsAfterRaisingChannel1(true));
+        }
+
+        /// <summary>
+        /// Device view, Controls window: with the link switches left alone, raising channel 1 by
+        /// 6 dB leaves channel 2 at its own volume on the device.
+        /// </summary>
+        [Fact]
+        public void UnlinkedChannelKeepsItsVolume()
+        {
+            Assert.Equal(new[] { 6.0, -10.0 }, gainsAfterRaisingChannel1(false));
+        }
+
+        /// <summary>
+        /// Sets channel 2 to -10 dB, presses the link switches by Ctrl+click if linked, raises
+        /// channel 1 by 6 dB and returns the output gains the device then holds.
+        /// </summary>
+        private double[] gainsAfterRaisingChannel1(bool linked)
+        {
             open(0x0300, new[] { 4 });
             ComDeviceStatus status = scan(4);
             CalderixDevice amp = amplifier(status);
-            Volume[] volumes = amp.Data.OfType<Volume>().Where(v => v.ChannelType == ChannelType.Output).OrderBy(v => v.Channel).ToArray();
+            Volume[] volumes = outputVolumes(amp);
             volumes[1].Gain = -10;
             waitFor(() => !volumes[1].Changed && com.IsDeviceFifoReadyForNewCommands(4));
-            GuiWidget controls = amp.Widgets.Single(w => w.Name == "Controls");
-            MethodInfo mouseDown = typeof(LinkSwitch).GetMethod("MouseDown", All);
-            foreach (LinkSwitch link in ((List<GuiElementBase>)typeof(GuiWidget).GetProperty("Children", All).GetValue(controls)).OfType<LinkSwitch>())
-                mouseDown.Invoke(link, new object[] { System.Drawing.Point.Empty, MouseButtons.Left, Keys.Control });
+            if (linked)
+            {
+                GuiWidget controls = amp.Widgets.Single(w => w.Name == "Controls");
+                MethodInfo mouseDown = typeof(LinkSwitch).GetMethod("MouseDown", All);
+                foreach (LinkSwitch link in ((List<GuiElementBase>)typeof(GuiWidget).GetProperty("Children", All).GetValue(controls)).OfType<LinkSwitch>())
+                    mouseDown.Invoke(link, new object[] { System.Drawing.Point.Empty, MouseButtons.Left, Keys.Control });
+            }
 
             volumes[0].Gain += 6;
             waitFor(() => !volumes[0].Changed && !volumes[1].Changed && com.IsDeviceFifoReadyForNewCommands(4));
             amp.PrepareToRemove();
 
             CalderixDevice reread = amplifier(status);
-            Volume[] read = reread.Data.OfType<Volume>().Where(v => v.ChannelType == ChannelType.Output).OrderBy(v => v.Channel).ToArray();
+            Volume[] read = outputVolumes(reread);
             reread.PrepareToRemove();
-            Assert.Equal(new[] { 6.0, -4.0 }, read.Select(v => v.Gain));
+            return read.Select(v => v.Gain).ToArray();
         }
     }
 }
